A cell-painting handler that wants to draw only one part of a cell itself, such as the text, and leave the rest to the grid has to do the bookkeeping by hand. It must compare indexes with -1 to recognise headers, mask the state flags to see whether the cell is selected, subtract paint parts, and remember to mark the cell handled. Let the painting arguments answer the header and selection questions directly. Also let a handler paint everything the grid asked for except chosen parts, with the cell then counting as handled. Existing members and their dispatch numbers must stay as they are.

The wrapper passes the framework's painting data through in raw form. ColumnIndex and RowIndex are plain int properties, State is a DataGridViewElementStates value, and Paint takes a clip rectangle and a set of parts and hands both on unchanged. That is complete, but it leaves the usual job of a painting handler to the caller: recognise the cell, let the grid draw most of it, then draw the remaining part. Each step depends on a convention that the types do not express, and each is easy to get subtly wrong.

The first convention is the header index. The framework raises cell painting for headers too and marks them with -1: column index -1 for row headers, row index -1 for column headers. A handler meant for data cells that forgets this may look up a column at -1 and fail while the grid is drawing. I want two boolean properties, IsRowHeader and IsColumnHeader, that compare the framework object's index with exactly -1. The top left cell has -1 for both, so both are true there. I keep that overlap and describe it in the comments, because picking one of the two would be arbitrary, and a handler that wants only data cells can require both to be false.

The second convention is that State is a flags value. Take a visible, displayed, selected cell, whose state is Displayed, Selected and Visible together, 1 + 32 + 64 = 97. A caller who compares State with Selected for equality gets false, since 97 is not 32. IsSelected masks with Selected and compares the result with None, so 97 gives 32 and the answer is true. For 65, which is Displayed and Visible only, the mask gives 0 and the answer is false.

The third step is the painting itself. Through Paint, a caller has to fetch the clip rectangle, take the parts the grid requested, clear the unwanted bits and pass the result in. Passing All with one bit cleared looks equivalent but is not when the grid asked for less than everything. PaintExcept therefore starts from the framework object's PaintParts. If that is All, 127, and the caller leaves out ContentForeground, 8, then 119 reaches the framework's Paint. If the grid asked only for Background and SelectionBackground, 65, leaving out ContentForeground still gives 65, and nothing unrequested is drawn.

Handled is the part I think about most. When a handler returns without setting it, the grid goes on to paint the cell in its default way, and the excluded content comes back over whatever the handler drew. A method whose whole purpose is to leave parts out would be a trap if it left that to the caller, so PaintExcept sets Handled to true on the framework object after painting. The assignment comes after the Paint call on purpose: if the framework throws, Handled keeps its earlier value and the cell is not claimed as finished. A handler that wants the grid to carry on regardless can still use Paint, which only forwards.

This works through the event because of how handlers are wired. The handler delegate takes this wrapper, and DataGridView subscribes with a lambda that casts the framework arguments to it for each call. The cast probably wraps the same instance, so writing Handled on that object is what the grid reads back when the handler returns. That is also why I write to the framework object and keep no separate state in the wrapper.

I considered giving PaintExcept a clip rectangle of its own, as Paint has. The grid's own clip is the right one for standing in for default painting, and a caller with a special region already has Paint for it. I also considered turning the header and selection tests into one enumeration of cell kinds, but selection is independent of whether the cell is a header, and three booleans are easier to use from late-bound code.

Dispatch numbers need care. The comment on them says they run from 0 through 27 in member order and must not be renumbered. The new members therefore take 28 through 31 and sit beside the members they relate to, so they no longer follow source order. That makes the comment wrong unless it is reworded, and I do so. The comment above Paint, which says the painting calls forward unchanged, must likewise name Paint, PaintBackground and PaintContent, since PaintExcept does not simply forward.

Two edge cases follow from the bit arithmetic. Excluding None leaves the requested parts as they are, so the cell is painted as requested and marked handled. Excluding All leaves 0, so the framework is asked to paint no parts and the handler owns the whole cell. Neither needs a special branch, and both are reasonable readings of the request.

Tests can build the arguments from a framework object with chosen indexes and flags. They should pin down the header answers for a data cell, each kind of header and the top left corner, and the selection answer for 97 and 65. For painting, a grid with a cell type that records the parts it receives can confirm 119 and 65 in the two cases above, and that Handled is true afterwards. A cell that throws while painting should leave Handled false.

@@ -78,9 +78,10 @@
 
 
     /// <summary>
-    /// Dispatch identifiers run from 0 through 27 in member order. Late-bound callers may depend on
-    /// these numbers, so a new member needs an unused id, and existing members should not be
-    /// renumbered.
+    /// Dispatch identifiers run from 0 through 31. Ids 0 through 27 follow member order, while 28
+    /// through 31 belong to the painting helpers, which stand beside the members they relate to.
+    /// Late-bound callers may depend on these numbers, so a new member needs an unused id, and
+    /// existing members should not be renumbered.
     /// </summary>
     [DispId(0)]
     public DataGridViewAdvancedBorderStyle AdvancedBorderStyle {
@@ -110,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// The framework gives row headers the column index -1. The top left header cell has -1 for
+    /// both indexes, so this and IsColumnHeader are both true there.
+    /// </summary>
+    [DispId(28)]
+    public bool IsRowHeader {
+        get {
+            return _DataGridViewCellPaintingEventArgs.ColumnIndex == -1;
+        }
+    }
+
     [DispId(4)]
     public int ColumnIndex {
         get {
@@ -155,10 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// The framework gives column headers the row index -1. As with IsRowHeader, the top left
+    /// header cell counts too; a data cell is one for which both properties are false.
+    /// </summary>
+    [DispId(29)]
+    public bool IsColumnHeader {
+        get {
+            return _DataGridViewCellPaintingEventArgs.RowIndex == -1;
+        }
+    }
+
     [DispId(10)]
     public int RowIndex {
         get {
             return _DataGridViewCellPaintingEventArgs.RowIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when State contains the Selected flag, whatever other flags are set along with it.
+    /// </summary>
+    [DispId(30)]
+    public bool IsSelected {
+        get {
+            return (_DataGridViewCellPaintingEventArgs.State & System.Windows.Forms.DataGridViewElementStates.Selected) != System.Windows.Forms.DataGridViewElementStates.None;
         }
     }
 
@@ -199,14 +232,28 @@
     }
 
     /// <summary>
-    /// The painting calls forward unchanged to the framework object, which draws with the Graphics
-    /// and cell data it was created with. clipBounds and the parts flags limit what gets drawn.
+    /// Paint, PaintBackground and PaintContent forward unchanged to the framework object, which
+    /// draws with the Graphics and cell data it was created with. clipBounds and the parts flags
+    /// limit what gets drawn.
     /// </summary>
     [DispId(15)]
     public void Paint(VallaRel.Drawing.Rectangle clipBounds, System.Windows.Forms.DataGridViewPaintParts paintParts) {
         _DataGridViewCellPaintingEventArgs.Paint(clipBounds, paintParts);
     }
 
+    /// <summary>
+    /// Paints, within ClipBounds, the parts the grid asked for in PaintParts apart from
+    /// excludedParts, and then sets Handled so that the grid does not paint the excluded parts
+    /// itself. The caller draws its own version of them afterwards. Handled keeps its value if
+    /// the framework call throws.
+    /// </summary>
+    [DispId(31)]
+    public void PaintExcept(System.Windows.Forms.DataGridViewPaintParts excludedParts) {
+        System.Windows.Forms.DataGridViewPaintParts remainingParts = _DataGridViewCellPaintingEventArgs.PaintParts & ~excludedParts;
+        _DataGridViewCellPaintingEventArgs.Paint(_DataGridViewCellPaintingEventArgs.ClipBounds, remainingParts);
+        _DataGridViewCellPaintingEventArgs.Handled = true;
+    }
+
     [DispId(16)]
     public void PaintBackground(VallaRel.Drawing.Rectangle clipBounds, bool cellsPaintSelectionBackground) {
         _DataGridViewCellPaintingEventArgs.PaintBackground(clipBounds, cellsPaintSelectionBackground);
